The Windows startup task never sets a scheduler priority, so it gets Task Scheduler's default of 7 and the client starts at logon with below-normal CPU and I/O priority. It should start at normal priority, and existing tasks without it should count as outdated.

CreateOrUpdateTask builds a fresh definition and sets several values on definition.Settings: Enabled, StartWhenAvailable, the battery flags, ExecutionTimeLimit and MultipleInstances. It never sets Priority. The scheduler's default priority for a task is 7, which starts the launched process in the below-normal class with lowered I/O priority. For an interactive client started at sign-in, that means it runs throttled for the whole session, and nothing in the task tells the user why. ReadTaskState also ignores priority. A task registered today therefore reports IsCurrentConfiguration as true even though it still carries the default.

The fix has two halves. The written definition sets the priority explicitly, and the read-back treats any other priority as not current. I add a TaskPriorityNormal constant of 5, next to the other scripting-API values, because the file passes every scheduler enum-like value through a named constant. Priority 5 is in the scheduler's normal band. I check for exact equality on the read side, the same way runLevel is compared with TaskRunLevelHighest, so "current" means exactly what this code would write. Adjusting the process priority from inside the client at startup would hide the problem rather than fix the registration, and it would not help the I/O priority the scheduler assigns.

The verification in SetEnabledCore depends on IsCurrentConfiguration. The value written and the value checked must come from the same constant, or every enable would fail verification. Some comments also become false or incomplete and need updating: the "All four conditions" note in ReadTaskState, and the SetEnabledCore summary that lists what an enabled task must satisfy. A task that is already absent is unaffected, because the priority is only read after GetTask succeeds. The development-build path that preserves an installed task probably does not look at priority, and I leave it that way so a debug run does not rewrite the installed task.

Take a task registered by the present code: enabled, highest run level, matching path, "--startup" and priority 7. Today ReadTaskState gives IsCurrentConfiguration true. After the change it gives false. The next enable registers the definition with priority 5, and the verification read then gives true. A test should pin both the written priority and the read-back rejecting 7.

@@ -49,6 +49,11 @@
     private const int TaskTriggerLogon = 9;
     private const int TaskInstancesIgnoreNew = 2;
     /// <summary>
+    /// Task Scheduler priority in the normal band; the scheduler's own default of 7 starts the
+    /// process with below-normal CPU and I/O priority.
+    /// </summary>
+    private const int TaskPriorityNormal = 5;
+    /// <summary>
     /// HRESULT for a Win32 file-not-found error, which the scheduler raises when the named task
     /// does not exist.
     /// </summary>
@@ -77,8 +82,8 @@
 
     /// <summary>
     /// The task is re-read after any change, and the call succeeds only if that state matches the
-    /// request. When enabling, the task must be enabled, run at highest level, point at this path
-    /// and pass "--startup". When disabling, it must be absent.
+    /// request. When enabling, the task must be enabled, run at highest level with normal
+    /// priority, point at this path and pass "--startup". When disabling, it must be absent.
     /// </summary>
     private static WindowsStartupOperationResult SetEnabledCore(
         bool enabled,
@@ -199,6 +204,8 @@
             definition.Settings.ExecutionTimeLimit = "PT0S";
             // If an instance is already running, the scheduler does not start another one.
             definition.Settings.MultipleInstances = TaskInstancesIgnoreNew;
+            // Without an explicit value the scheduler launches the client below normal priority.
+            definition.Settings.Priority = TaskPriorityNormal;
 
             // The trigger and principal are bound to this same account name, so the task fires
             // only at this user's logon.
@@ -341,14 +348,17 @@
 
             var enabled = (bool)registeredTask.Enabled;
             var runLevel = (int)definition.Principal.RunLevel;
+            var priority = (int)definition.Settings.Priority;
 
             var hasHighestPrivileges = runLevel == TaskRunLevelHighest;
-            // All four conditions must hold. A task that is enabled with the right path but not
-            // set to highest run level still counts as outdated and is rewritten on the next
-            // enable.
+            var hasNormalPriority = priority == TaskPriorityNormal;
+            // All five conditions must hold. A task that is enabled with the right path but not
+            // set to highest run level or normal priority still counts as outdated and is
+            // rewritten on the next enable.
             var isCurrentConfiguration =
                 enabled &&
                 hasHighestPrivileges &&
+                hasNormalPriority &&
                 PathsEqual(executablePath, expectedExecutablePath) &&
                 string.Equals(arguments?.Trim(), "--startup", StringComparison.Ordinal);
 
